When the horizontal frame list is set up badly, it fails with no useful message. An item without a Frame, or an empty list, ends in a bare exception that names nothing. A first element that does not fit on screen silently switches to scrolling. A zero or negative element width plus gap makes setup hang forever. Each case should log a clear message naming the list.

Start walks m_Items, fetches each item's Frame and calls SetContainer on it. It then reads the first item's m_Coordinates into m_FirstElement. If an item lacks a Frame, the SetContainer call throws a NullReferenceException. If the list is empty, m_Items[0] throws an index exception. Neither says which list or which item is wrong. InitTweens compares m_Items.Length with HowManyOnScreen to choose idle or scrolling mode. HowManyOnScreen counts how many widths fit between m_FirstElement.x and Screen.width, subtracting ElementSize + DistanceBetweenElements on each pass. If that step is zero or negative and the first width fits, availableSpace never shrinks, and the while loop never ends. A zero-size first frame with a zero gap would do it, and so would a negative m_nEmptySpace equal to minus the width. The editor or player simply freezes.

I want to keep today's outcomes wherever they are not a hang. The missing-Frame and empty-list cases still throw as before. The code only logs an error first, with the list as the context object, so clicking the message selects it. Turning those throws into early returns would be kinder, but it would change what callers get. The comment above m_FirstElement must now say that the throw comes after the log. For the loop, I compute the step once. When it is not positive and the loop would actually run, I log an error and return m_Items.Length. That pushes InitTweens into idle mode, where nothing scrolls, which is the least surprising layout for degenerate sizes. Returning 0 instead would pick scrolling mode with a travel distance of zero or less, and that looks broken in a quieter way.

In InitTweens I read HowManyOnScreen once into a local. A result of 0 is legal, but it means the first element already overflows the screen, and the list silently takes the scrolling branch. I log a warning there with x, width and Screen.width. I keep it out of the property getter because InitTweensNormal reads the property again, and the message would repeat. In the degenerate-step case the idle branch is taken, which does not read the property again, so the error is logged only once.

With a 1000 px screen, x 0, width 200 and gap 50, the count is 4 and nothing is logged, exactly as now. With x 900 and width 200, available space is 100, the count is 0, and the list now warns before running InitTweensNormal. There DisegniVisibili is 0 and ForScrollBar is 2. With width 0 and gap 0, the current code spins forever. The new code logs the error and returns m_Items.Length, so every item gets an idle tween.

Tests already build the list with m_nEmptySpace of .1f or 10, and those paths are unaffected. A new case should set the gap to minus the element width. It should check that setup finishes, that the items go idle, and probably, with LogAssert, that the error is logged.

@@ -20,18 +20,32 @@
 		foreach(TweenUser user in m_Items)
 		{
 			Frame f = user.gameObject.GetComponent(typeof(Frame)) as Frame;
+			if(f == null)
+			{
+				Debug.LogError("TweenListFrame2d '" + name + "': item '" + user.name + "' has no Frame component", this);
+			}
 			f.SetContainer( AllContainer );
 		}
 		// Read after SetContainer and before base.Start, because base.Start runs InitTweens, and
-		// ElementSize and HowManyOnScreen read this rect. An empty m_Items throws here.
+		// ElementSize and HowManyOnScreen read this rect. An empty m_Items throws here, after the
+		// error below is logged.
+		if(m_Items.Length == 0)
+		{
+			Debug.LogError("TweenListFrame2d '" + name + "': no items to lay out", this);
+		}
 		m_FirstElement = (m_Items[0].GetComponent(typeof(Frame)) as Frame).m_Coordinates;
 		base.Start();
 	}
 	protected override void InitTweens ()
 	{
+		int nVisible = HowManyOnScreen;
+		if(nVisible == 0)
+		{
+			Debug.LogWarning("TweenListFrame2d '" + name + "': first element (x=" + m_FirstElement.x + ", width=" + ElementSize + ") does not fit in a screen " + Screen.width + " wide; every item will scroll", this);
+		}
 		// If every item fits on screen nothing scrolls, so each item gets an idle tween at a fixed
 		// slot.
-		if(m_Items.Length <= HowManyOnScreen)
+		if(m_Items.Length <= nVisible)
 		{
 			InitTweensIdle();
 		}
@@ -108,12 +122,20 @@
 			//la mia area disponibile è da m_FirstElement.x a Screen.width
 			float availableSpace = Screen.width - m_FirstElement.x;
 			int nret = 0;
+			float step = ElementSize + DistanceBetweenElements;
+			// A non-positive step never shrinks availableSpace, so the loop below would never end.
+			// Every item is then treated as visible, which keeps the list idle.
+			if(step <= 0 && availableSpace >= ElementSize)
+			{
+				Debug.LogError("TweenListFrame2d '" + name + "': element width " + ElementSize + " plus gap " + DistanceBetweenElements + " is not positive; treating all " + m_Items.Length + " items as visible", this);
+				return m_Items.Length;
+			}
 			// Counts elements whose full width still fits, charging one gap after each. 1000 px,
 			// width 200 and gap 50 give 1000, 750, 500, 250 → 4.
 			while(availableSpace >= ElementSize)
 			{
 				nret ++;
-				availableSpace -= (ElementSize + DistanceBetweenElements);
+				availableSpace -= step;
 			}
 			return nret;
 		}
